The search panel tests only lightly cover searching around the map cursor. Nothing checks that the picked radius decides which waypoints are found, that a narrower search drops the earlier rows, or that a search follows a cursor that has moved. The search by name after the distance sort checks column visibility but not what is listed.

A search that never finishes should also fail by saying so, not as a puzzling later assertion, and the test waypoints should land in the same places under any regional settings. Existing checks must all stay.

The panel tests drive the real search panel: they pick what to find, set filter and radius, type a text, click the button and wait. Around the cursor, the waypoint test does one search with a radius of 30 and looks at the order after a click on the distance header. All three of its waypoints lie inside that radius, so the test passes just as well if the radius is ignored. That is the main gap I want to close.

The photo test does have an exclusion: its far photo at latitude 12.45 is about 50 km from a cursor at 12, searched with a radius of 1. That shows some limit exists, but not that it follows the number picked. A fixed limit of, say, ten kilometres would satisfy it. I need several radii over one set of marks, with marks falling between the radii.

So I save waypoints 0.9, 2.7 and 13.5 km north of a cursor and search with 30, then 5, then 1. The expected lists are all three, then 0.9 and 2.7, then only 0.9. Going from wide to narrow is deliberate: if the panel keeps rows from the previous search, the second list still holds 13.5 and the test fails. Going the other way, leftover rows would be hidden by the growing result.

The margins are comfortable. The tests count 0.009 degrees of latitude as one kilometre, which is slightly off depending on the earth model, but 0.9 against a limit of 1 leaves a tenth to spare and the other gaps are much bigger. I don't want a mark exactly on the radius, because that would pin rounding and not the feature.

The second missing case is a moving cursor. Every present cursor search sets the cursor once and searches once. A panel that remembers the first cursor it reads would go unnoticed within a test. I put two waypoints half a degree apart, search beside the first, beside the second and beside the first again, each time with a radius of 1, and expect "here", "there", "here". The return to the first place also rules out results piling up.

I place these new cases at coordinates away from the other tests. Databases made by one test probably remain open for the next in the shared program, and I would rather not depend on the text being applied together with the cursor filter. Separate places, plus the random part of each name, keep the expected lists exact without filtering the rows in the helper, which would weaken the existing checks.

The sort test also stops short. Its second search, by name only, runs with the default radius of 1 while the cursor is still at -45, 170, and only the visibility of two columns is checked afterwards. An empty list with the right columns would pass. I add the expectation that all three names are listed, which also says that the radius has no part in a search by name, since 2.7 and 13.5 lie beyond it. I compare them sorted by text, because the order of that list is not what the case is about.

Then there is the wait. The loop in PanelSearch ends either when results arrive or after 20 seconds, and in both cases it returns results. The sort test ignores what it gets back. If its second search never finishes, PanelSearch hands back null, the test reads the columns left from the first search and most likely complains that the distance column is visible. That points at the column logic, when the truth is that the search hung.

I make the wait track whether the finished event has come, and assert it with a message that names the text and the kind of search. I prefer a separate flag to testing the results for null, because a search that finishes with no results object has still finished; today such a case would sit out the whole 20 seconds. The assertion stands inside the try, so the handler is still detached on failure. I keep polling with the short delay rather than continuing straight from the event, since the panel may still be filling its list when the event is raised, and the delay gives it the same room as before.

The waypoint positions have a quieter weakness: the sort test computes them with double.Parse on strings and no culture. Under a culture with a comma for decimals and a point for grouping, "13.5" reads as 135, so the latitude becomes -45 + 135 * 0.009 = -43.785 instead of -44.8785. In the same way "0.9" becomes 9 and "2.7" becomes 27. With a radius of 30 the first mark is then out of reach and the test fails for a reason unrelated to sorting.

Whether the started program fixes its own culture I would have to check, but the test needn't rely on it. I start from numbers and turn them into text with the invariant culture for the names. Then 13.5 always gives latitude -44.8785 and the name ending "13.5", so the expected strings remain those the sort test compares with already.

With two more tests that save waypoints and read the list, repeating the setup would be clumsy, so I gather it. One helper opens a user database and saves waypoints given as name, latitude and longitude; another makes the waypoints at distances north of a point; a few small members give the result list, its columns, its rows and the names without their prefix. The database file name keeps the same pattern and the arguments to OpenDatabase stay, so the test for my data, including the name with an apostrophe, stores the same mark under the same name.

I considered a helper that hands back the opened database so the photo test could share it too. The photo test builds two databases with photos that carry a path and file name, and one helper for both kinds would need more parameters than it saves. So photos keep their own saving and only share the reading of rows and the distance column. Their expected texts, "A 0.30km N" and "B 0.30km N", remain as they are.

One point needs care in the name helper: it has to return a finished list, not a lazy query. The sort test reads the names, then runs another search that probably replaces the list's data. A query evaluated later would read the second result and the order check would test the wrong thing, so the helper ends in ToList. What stays to be confirmed by running is that every search, including those for coordinates, raises the finished event; its handler's use in all panel tests suggests that it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -148,7 +149,8 @@
         static async Task<SearchResults> PanelSearch(SearchParameter.eWhat what, string text, SearchParameter.eFilter filter = SearchParameter.eFilter.Name | SearchParameter.eFilter.Info, double km = 1)
         {
             SearchResults results = null;
-            void Finished(object sender, SearchResults found) => results = found;
+            var finished = false;
+            void Finished(object sender, SearchResults found) => (results, finished) = (found, true);
             MultiSearchControl.SetActive(true);
             var panel = MultiSearchControl.InstanceCreate;
             panel.OnSearchFinished += Finished;
@@ -160,8 +162,9 @@
                 panel.Children.OfType<TextBox>().Single().Text = text;
                 panel.Children.OfType<HDButton>().Single().PerformClick();
                 var until = DateTime.UtcNow.AddSeconds(20);
-                while (results == null && DateTime.UtcNow < until)
+                while (!finished && DateTime.UtcNow < until)
                     await Task.Delay(20);
+                Assert.True(finished, $"The search for '{text}' ({what}) did not finish within 20 seconds.");
                 return results;
             }
             finally
@@ -170,6 +173,28 @@
                 MultiSearchControl.SetActive(false);
             }
         }
+
+        // The search panel's list of results, its columns and its rows.
+        static ListPresenter ResultList => MultiSearchControl.InstanceCreate.Children.OfType<ListPresenter>().Single();
+
+        static GridColumn ResultColumn(string id) => ResultList.Columns.Single(c => c.ID == id);
+
+        static IEnumerable<ListPresenterItem> ResultRows => ((TreeGridItemCollection)ResultList.DataStore).OfType<ListPresenterItem>();
+
+        // The names listed now, without the test's own name before them.
+        static List<string> ListedNames(string name) => ResultRows.Select(i => i.Mark.Name.Substring(name.Length + 1)).ToList();
+
+        // Waypoints in a database of the user's, made as the explorer's new-database dialog makes it.
+        static async Task SaveWaypoints(string database, string category, params (string Name, double Lat, double Lon)[] waypoints)
+        {
+            var vm = QvxApp.DatabaseFactory.OpenDatabase(Path.Combine(QvxApp.DbRoot, "Search " + database + Filetypes.Qvf), false, EnumsConsts.eDatatypes.None, false);
+            foreach (var (name, lat, lon) in waypoints)
+                await DbHelper.NewMarkEx(new Waypoint { Name = name, IdCat = vm.GetOrCreateCategorieId(category, EnumsConsts.eDatatypes.Waypoint), Lat = lat, Lon = lon }, vm).Save(true);
+        }
+
+        // Waypoints so many km north of a point (0.009° of latitude is 1 km), named by their km.
+        static (string Name, double Lat, double Lon)[] NorthOf(double lat, double lon, string name, params double[] distances) =>
+            distances.Select(km => (name + " " + km.ToString(CultureInfo.InvariantCulture), lat + km * 0.009, lon)).ToArray();
 
         // Also a name with an apostrophe, typed as it is.
         [Theory]
@@ -180,10 +205,7 @@
             var name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
             var result = await program.OnUi(async () =>
             {
-                // A database of the user's, made as the explorer's new-database dialog makes it.
-                var vm = QvxApp.DatabaseFactory.OpenDatabase(Path.Combine(QvxApp.DbRoot, "Search " + name + Filetypes.Qvf), false, EnumsConsts.eDatatypes.None, false);
-                var wpex = DbHelper.NewMarkEx(new Waypoint { Name = name, IdCat = vm.GetOrCreateCategorieId("Huts", EnumsConsts.eDatatypes.Waypoint), Lat = 47.25, Lon = 11.4 }, vm);
-                await wpex.Save(true);
+                await SaveWaypoints(name, "Huts", (name, 47.25, 11.4));
 
                 return await PanelSearch(SearchParameter.eWhat.MyDataSmart, name.Substring(0, prefix.Length + 3).ToLower());
             });
@@ -200,23 +222,64 @@
         public async Task ResultsSortedByDistanceComeNearestFirst()
         {
             var name = "Spring " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var (order, distanceShown, locationShown) = await program.OnUi(async () =>
-            {
-                var vm = QvxApp.DatabaseFactory.OpenDatabase(Path.Combine(QvxApp.DbRoot, "Search " + name + Filetypes.Qvf), false, EnumsConsts.eDatatypes.None, false);
-                foreach (var km in new[] { "13.5", "0.9", "2.7" })
-                    await DbHelper.NewMarkEx(new Waypoint { Name = name + " " + km, IdCat = vm.GetOrCreateCategorieId("Springs", EnumsConsts.eDatatypes.Waypoint), Lat = -45 + double.Parse(km) * 0.009, Lon = 170 }, vm).Save(true);
+            var (order, foundByName, distanceShown, locationShown) = await program.OnUi(async () =>
+            {
+                await SaveWaypoints(name, "Springs", NorthOf(-45, 170, name, 13.5, 0.9, 2.7));
                 MapWindowControl.CursorLocation = new Coordinate(-45, 170);
                 await PanelSearch(SearchParameter.eWhat.Waypoints, name, SearchParameter.eFilter.Cursor, 30);
 
-                var list = MultiSearchControl.InstanceCreate.Children.OfType<ListPresenter>().Single();
-                typeof(Grid).GetMethod("OnColumnHeaderClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new GridColumnEventArgs(list.Columns.Single(c => c.ID == "Distance")) });
-                var sorted = ((TreeGridItemCollection)list.DataStore).OfType<ListPresenterItem>().Select(i => i.Mark.Name.Substring(name.Length + 1)).ToList();
+                typeof(Grid).GetMethod("OnColumnHeaderClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ResultList, new object[] { new GridColumnEventArgs(ResultColumn("Distance")) });
+                var sorted = ListedNames(name);
                 await PanelSearch(SearchParameter.eWhat.Waypoints, name, SearchParameter.eFilter.Name);
-                return (sorted, list.Columns.Single(c => c.ID == "Distance").Visible, list.Columns.Single(c => c.ID == "Location").Visible);
+                return (sorted, ListedNames(name), ResultColumn("Distance").Visible, ResultColumn("Location").Visible);
             });
             Assert.Equal(new[] { "0.9", "2.7", "13.5" }, order);
+            // By name, those farther from the cursor than the radius (1 km) are found too.
+            Assert.Equal(new[] { "0.9", "13.5", "2.7" }, foundByName.OrderBy(n => n));
             Assert.False(distanceShown);
             Assert.True(locationShown);
+        }
+
+        // The radius picked decides which waypoints around the map cursor are found; a narrower
+        // search leaves none of the rows of the wider one before it.
+        [Fact]
+        public async Task WaypointsAroundTheCursorAreFoundWithinTheRadiusPicked()
+        {
+            var name = "Well " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var found = await program.OnUi(async () =>
+            {
+                await SaveWaypoints(name, "Wells", NorthOf(-30, 140, name, 0.9, 2.7, 13.5));
+                MapWindowControl.CursorLocation = new Coordinate(-30, 140);
+                var lists = new List<string>();
+                foreach (var km in new[] { 30.0, 5.0, 1.0 })
+                {
+                    await PanelSearch(SearchParameter.eWhat.Waypoints, name, SearchParameter.eFilter.Cursor, km);
+                    lists.Add(string.Join(" ", ListedNames(name).OrderBy(n => n)));
+                }
+                return lists;
+            });
+            Assert.Equal(new[] { "0.9 13.5 2.7", "0.9 2.7", "0.9" }, found);
+        }
+
+        // Each search is around the place where the map cursor is then: beside one waypoint,
+        // beside another 50 km away, and back.
+        [Fact]
+        public async Task WaypointsAreSearchedAroundTheCursorsPresentPlace()
+        {
+            var name = "Ford " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var found = await program.OnUi(async () =>
+            {
+                await SaveWaypoints(name, "Fords", (name + " here", 35.0, -150.0), (name + " there", 35.5, -150.0));
+                var lists = new List<string>();
+                foreach (var lat in new[] { 35.0, 35.5, 35.0 })
+                {
+                    MapWindowControl.CursorLocation = new Coordinate(lat - 0.0027, -150);
+                    await PanelSearch(SearchParameter.eWhat.Waypoints, name, SearchParameter.eFilter.Cursor, 1);
+                    lists.Add(string.Join(" ", ListedNames(name)));
+                }
+                return lists;
+            });
+            Assert.Equal(new[] { "here", "there", "here" }, found);
         }
 
         // Photos found around the map cursor, in each of two databases, with their distances; a
@@ -235,9 +298,8 @@
                 }
                 MapWindowControl.CursorLocation = new Coordinate(12, -61.75);
                 await PanelSearch(SearchParameter.eWhat.Photos, name, SearchParameter.eFilter.Cursor, 1);
-                var list = MultiSearchControl.InstanceCreate.Children.OfType<ListPresenter>().Single();
-                var distance = (PresenterExtensions.PresenterGridColumn)list.Columns.Single(c => c.ID == "Distance");
-                return ((TreeGridItemCollection)list.DataStore).OfType<ListPresenterItem>().Select(i => i.Mark.Name.Substring(name.Length + 1) + " " + distance.GetText(i)).OrderBy(r => r).ToList();
+                var distance = (PresenterExtensions.PresenterGridColumn)ResultColumn("Distance");
+                return ResultRows.Select(i => i.Mark.Name.Substring(name.Length + 1) + " " + distance.GetText(i)).OrderBy(r => r).ToList();
             });
             Assert.Equal(new[] { "A 0.30km N", "B 0.30km N" }, rows);
         }
